When the daily in/out report lacks a report field it needs, it stops with an error that does not say which field or which total is at fault. This goes for the employee bookmark and for the time totals. For the totals, the failure also comes after some of the round's figures are already added, so the running sums are left half updated.

Such a fault should raise an InvalidOperationException that gives the report id and the missing field, or the DetailsFld row without a field name. For totals it must come before anything is added. Complete reports must print exactly as today.

The report finds its output fields by name at run time. The bookmark handler reads Emp_Detail_1, Emp_Detail_2 and Emp_Detail_5 straight from Fields, and the totals method takes its names from column 2 of DetailsFld. That table is created as new string[120, 5], so every entry is null until something fills it. Nothing in either place checks that a name was filled in or that the report really has a field of that name.

If one is missing, the failure comes from whatever the Fields lookup does with a bad name, or from using .Value on a null result. I expect one or the other depending on the library, and neither mentions the report id or the DetailsFld row. The bookmark line makes three lookups in one expression, so even a line number does not tell which of the three is at fault.

The totals have a second problem, which is order. The method adds to TmpSumCalc[0] first and only then converts the minutes and goes on to the field. The array is cumulative across calls, so an error after that addition leaves a sum that already contains this round's figure while later slots do not. Anyone who catches the error and continues with the same report instance then works from sums that no longer agree with each other.

Take a running total of 1050 minutes, a new TotalAllWorkTime of 480, and no name in row 15. Today the slot becomes 1530 before the missing name matters, and a second attempt would take it to 2010. With the check in front, the slot stays at 1050 and the message reads, for a report id of 7, "Report 7: DetailsFld row 15 has no field name in column 2, so its total cannot be printed." For the bookmark, a missing Emp_Detail_2 gives "Report 7: field "Emp_Detail_2", needed for the employee bookmark, is not available."

The obvious alternative is to wrap the body of the totals method in a try and rethrow with a better text. That would not know which row it had reached without extra bookkeeping, and it would still leave the sums half updated. Guarding each write separately has the same ordering flaw and repeats the guard for every total. A single pass before the first addition settles both problems, so I put the check just ahead of the first += and leave the arithmetic and formatting alone.

The pass needs to know which rows matter. I cannot simply test all 120 rows, because a row this method never writes may well be empty for good reasons, and refusing those would break reports that print today. So I list the rows the method writes: 15 to 18, 75 to 86 and 95 to 104. The cost is that the list has to follow the method, and I say so in the comment on SumCalcRows. Since the totals are written without conditions, a gap in any listed row already makes the method fail today; the check only moves that failure forward and gives it a useful text.

The lookup itself needs care, because I do not want to rely on whether Fields throws or returns null for an unknown name. CheckReportField accepts both: it holds on to any exception from the lookup, then throws if there is no field, passing the caught exception along as the inner one. The catch is broad, but nothing is swallowed, since an exception there leaves Fld null and always leads to the throw. Keeping the result as object also means I need no library type that the lookup does not already supply.

A field that exists but has a null Value must stay acceptable. In the bookmark a null simply concatenates as empty text, and I test only for the field, not for its content, so that text is unchanged. An empty string in column 2 is treated like null, because it does not name a field either.

What a caller notices is the exception type, now InvalidOperationException in these cases, and its earlier timing. The report is created with ReportId set in the object initializer, and the totals method is called from the data-fetching part of the report, so the id should already be in place when a message is built. Whether any handler further out filters on a narrower exception type still has to be checked; I think that unlikely, as the current type is only an accident of the lookup.

Tests should cover a null name in a listed row, a name with no matching field, and a missing bookmark field, each asserting the id and the row or field name in the message. The most valuable one gives a late row such as 104 no name and asserts that every TmpSumCalc slot is unchanged after the throw. Another should leave an unlisted row empty and confirm that the totals still print, and one with a null employee value should confirm that the bookmark is still added.

@@ -67,6 +67,17 @@
         /// row number to pick which Fields entry receives a given total.
         /// </summary>
         string[,] DetailsFld = new string[120, 5];
+        /// <summary>
+        /// DetailsFld rows that PrintSumCalc_Decimal writes a total to. When a total for another
+        /// row is added there, its row number belongs here as well, so that CheckSumCalcFields
+        /// covers it.
+        /// </summary>
+        private static readonly int[] SumCalcRows =
+        {
+            15, 16, 17, 18,
+            75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86,
+            95, 96, 97, 98, 99, 100, 101, 102, 103, 104
+        };
         string[] Lbl_Ov_PayGroup_Tag = new string[10];
         string[] Lbl_Ov_CategoryPay_Tag = new string[20];
         byte[] TypeGroup = new byte[4];
@@ -96,6 +107,10 @@
         /// </summary>
         private void GrpHeadeResults_Format(object sender, System.EventArgs e)
         {
+            // A null Value is fine in the bookmark; a field that does not exist is reported by name.
+            foreach (string FldName in new string[] { "Emp_Detail_1", "Emp_Detail_2", "Emp_Detail_5" })
+                CheckReportField(FldName, "the employee bookmark");
+
             GrpHeadeResults.AddBookmark(Fields["Emp_Detail_1"].Value + "  " + Fields["Emp_Detail_2"].Value + "  " + Fields["Emp_Detail_5"].Value);
         }
 
@@ -104,6 +119,8 @@
         /// running total as an hours:minutes string in its report field. A total that formats as
         /// "00:00" is cleared to an empty string so the report shows a blank instead of a zero
         /// time. The overtime fields are filled last by one of the two Get_Total_OverTime routines.
+        /// If a total has no report field to go to, an InvalidOperationException is thrown before
+        /// anything is added.
         /// </summary>
         private void PrintSumCalc_Decimal()
         {
@@ -113,6 +130,10 @@
             // whole number of hours has no separator, so SL then has one element and SL[0] still
             // holds the hours.
             char[] delimiterChars = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+
+            // Must stay ahead of the first += below: the totals are cumulative, so failing halfway
+            // would leave some slots with this round's figures and others without.
+            CheckSumCalcFields();
 
             // Worked trace: if the running total reaches 1530 minutes, ts is 1 day 1:30,
             // TotalHours is 25.5, the split keeps "25", and the field becomes "25:30".
@@ -337,6 +358,43 @@
                 Get_Total_OverTime_Decimal();
         }
 
+        /// <summary>
+        /// Makes sure that every row in SumCalcRows names an existing report field, and throws an
+        /// InvalidOperationException for the first row that does not.
+        /// </summary>
+        private void CheckSumCalcFields()
+        {
+            foreach (int Row in SumCalcRows)
+            {
+                if (string.IsNullOrEmpty(DetailsFld[Row, 2]))
+                    throw new InvalidOperationException("Report " + ReportId + ": DetailsFld row " + Row + " has no field name in column 2, so its total cannot be printed.");
+
+                CheckReportField(DetailsFld[Row, 2], "the total of DetailsFld row " + Row);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the field and its use if the report has
+        /// no such field. An exception from the lookup itself is kept as the inner exception.
+        /// </summary>
+        private void CheckReportField(string FldName, string UsedFor)
+        {
+            object Fld = null;
+            Exception LookupError = null;
+
+            try
+            {
+                Fld = Fields[FldName];
+            }
+            catch (Exception ex)
+            {
+                LookupError = ex;
+            }
+
+            if (Fld == null)
+                throw new InvalidOperationException("Report " + ReportId + ": field \"" + FldName + "\", needed for " + UsedFor + ", is not available.", LookupError);
+        }
+
         #endregion Report functions
     }
 }
